The tensile stress calculation accepts any A_g and N and returns whatever the division gives. A zero A_g produces infinity or NaN, a negative one flips the sign of the stress, an infinite one reports zero stress, and a NaN or infinite N passes straight through. With logging on, these values also reach the log as if they were results. Both Calc overloads should instead fail with an argument-out-of-range error that says which input is unusable and what value it had, before anything is logged. Results for finite N and positive, finite A_g must stay the same.

Both Calc overloads do the division as their very first step and trust the outcome. The comment in the factored one even says so: with A_g = 0, double division yields infinity or NaN rather than an exception. That is accurate about the arithmetic, but it is a poor contract for a design equation, because the caller receives something typed as a stress that is not one, and nothing says which input caused it.

The bad outcomes differ, and some are worse than others. N = 300000 with A_g = 0 gives positive infinity, which at least looks wrong. N = 0 with A_g = 0 gives NaN, and a later comparison such as stress greater than strength is false for NaN, so a check written that way would treat the member as not exceeded. N = 300000 with A_g = -2000 gives -150, a perfectly ordinary-looking number with the wrong sign. An infinite A_g gives 0, which reads as an unstressed section. The last two are the ones nobody would notice in a report.

The cause is simply that nothing states or enforces what the division needs. It needs A_g to be finite and above zero, and N to be finite. N may be zero or negative, since a zero force is a legitimate load case and I have no grounds in this code to forbid a negative one. So I only refuse an N that is NaN or infinite, and leave its sign alone.

I want the check on the inputs and not on the result. Testing Result for NaN or infinity afterwards would be shorter, but it would miss both the -150 and the false 0, and it could not say which argument was at fault. Returning 0 or some other substitute for a bad A_g is worse still, because it hides the problem behind a plausible number. An ArgumentOutOfRangeException fits: it carries the parameter name and the actual value, and it comes from System, which the file already uses.

The two overloads each have their own division, so the rule belongs in one private helper that both call before dividing. Routing the two-argument overload through the factored one would also share the rule, but it would rearrange code that works for no gain. The helper looks at A_g first, separating a non-finite value from one that is zero or below so the message can be specific, and then at N. If both are bad, A_g is the one reported. The zero-or-below message also includes N, which helps to tell which load case was being evaluated.

Placing the call ahead of the division also puts it ahead of the IsLogginActive test, so a refused input never writes an equation to the log, and the behaviour is the same with logging on or off. For N = 300000 and A_g = 2000 nothing changes: the plain overload still returns 150, and a factor of 0.5 still gives 75. With A_g = 0 or -2000 both overloads now throw with A_g as the parameter name, and with N = NaN and A_g = 2000 they throw with N as the parameter name.

I leave TimesFactor unchecked. It does not take part in the division, and I see no rule here for which factors are acceptable. A finite but extremely small A_g can still overflow to infinity with a huge N; that is far outside real section sizes, so I do not invent a lower limit for it. The header comment and the comment in the factored overload both describe the old behaviour, so they have to change too.

The visible difference for callers is an exception where a meaningless number used to come back, and any caller that deliberately relies on infinity still has to be checked. Elsewhere in the program the name TensileStrength appears as a property of an interaction surface and as a property-name string, and neither of those calls Calc. Tests should pin both overloads for A_g of zero, negative, NaN and infinity, for a non-finite N, for the reported parameter name, and for N = 0 with a valid A_g still returning 0.

@@ -1,7 +1,8 @@
 /*
  * Computes a stress as N divided by A_g, optionally scaled by a factor, and logs it when logging
- * is active, with an empty reference. Each Calc overload divides first and then passes N, A_g and
- * the result to WriteToLog. WriteToLog picks the factored or plain template through
+ * is active, with an empty reference. Each Calc overload first refuses an A_g that is not a finite
+ * area above zero, or an N that is not finite, with an ArgumentOutOfRangeException. It then divides
+ * and passes N, A_g and the result to WriteToLog. WriteToLog picks the factored or plain template through
  * MustApplyTimesFactor. The two-argument overload passes 1.0.
  */
 namespace GBConnectionDesign.GB50017_2013.Equations
@@ -12,6 +13,25 @@
 
   public class TensileStrength : EqEquation
   {
+    // N / A_g is only a stress when A_g is a finite area above zero and N is a finite force. Other
+    // inputs would give infinity, NaN, a flipped sign or a false zero, so they are refused here.
+    private static void CheckStressInputs(Double N, double A_g)
+    {
+      if (Double.IsNaN(A_g) || Double.IsInfinity(A_g))
+        throw new ArgumentOutOfRangeException("A_g", A_g,
+          "The tensile stress N / A_g cannot be computed: the area A_g must be a finite number.");
+
+      if (A_g <= 0.0)
+        throw new ArgumentOutOfRangeException("A_g", A_g,
+          string.Format("The tensile stress N / A_g cannot be computed for N = {0}: " +
+                        "the area A_g must be greater than zero.", N));
+
+      // The sign of N is left to the caller; zero is a valid force.
+      if (Double.IsNaN(N) || Double.IsInfinity(N))
+        throw new ArgumentOutOfRangeException("N", N,
+          "The tensile stress N / A_g cannot be computed: the force N must be a finite number.");
+    }
+
 		private static void WriteToLog(double TimesFactor,
                                    Double N,
 			                             double A_g,
@@ -44,8 +64,10 @@
 		
 		public static double Calc(double TimesFactor, Double N, double A_g)
     {
-      // Example: N = 300000 and A_g = 2000 give 150, then times the factor. With A_g = 0, double
-      // division yields infinity or NaN rather than an exception.
+      // Unusable inputs, such as A_g = 0, throw here, before anything is computed or logged.
+      CheckStressInputs(N, A_g);
+
+      // Example: N = 300000 and A_g = 2000 give 150, then times the factor.
       Double Result = TimesFactor * (N / A_g);
       
       if (IsLogginActive())
@@ -56,6 +78,9 @@
 		
 		public static double Calc(Double N, double A_g)
     {
+			// Same input check as in the factored overload.
+			CheckStressInputs(N, A_g);
+
 			Double Result = N / A_g;
       
       if (IsLogginActive())
